The line table on credit notes has a "#" heading, but the rows supply no line number. The row values are one short and no longer match the headings, with or without GST. Each row should start with its line number, counting from 1, so that every value belongs to its own heading.

The headers list always opens with "#", followed by Description, Qty and Unit Price, then GST when showTax is set, then Credit Amount. The values list for each row opens with line.Description, so nothing is ever supplied for "#". The comment above the headers even records the mismatch: six headers against five values with tax, five against four without. If the table is laid out by position, which is probably the case, every value sits one column too far left and Credit Amount has nothing beneath it.

Take a first line described as "Returned chair" with quantity 2 and tax hidden. At present its row is the description, the quantity, the unit price and the credit amount, so the description pairs with "#" and the quantity with Description. With the number in front, the row is "1", "Returned chair", the quantity, the unit price and the credit amount: five values for five headers. A second line starts with "2". With tax shown, both sides come to six.

Dropping the "#" heading would also even out the counts, but it takes away a column the layout plainly means to have, and line numbers are useful when someone queries a particular credit. I take the number from the position in model.Lines, using the Select overload that passes an index, because that matches the printed order and asks nothing new of the render model. The index starts at zero, so I add one. An empty credit note still yields no rows.

The formal and friendly credit note templates build from this same BuildSpec, so their tables gain the number too. It still has to be checked that none of the shared table renderers already fills in a "#" cell itself, since that would number lines twice. The two comments describing the row shape need to change with the code. A test on BuildSpec should pin that every row has as many values as there are headers, with tax on and off, and that two lines begin with "1" and "2" followed by their descriptions.

@@ -44,8 +44,8 @@
         // Computed once and shared by the header list and every row, which keeps the GST column
         // either present in both or absent from both.
         var showTax = CompactDocumentRenderingPrimitives.ShowTax(settings);
-        // Headers start with "#" but rows carry no matching value. With tax shown there are six
-        // headers and five row values; without it there are five headers and four values.
+        // Headers start with "#", and every row opens with its line number to match. With tax
+        // shown there are six headers and six row values; without it there are five of each.
         var headers = new List<string> { "#", "Description", "Qty", "Unit Price" };
         if (showTax) headers.Add("GST");
         headers.Add("Credit Amount");
@@ -86,13 +86,15 @@
             ],
             new ModernDocumentTable(
                 headers,
-                model.Lines.Select(line =>
+                model.Lines.Select((line, index) =>
                 {
-                    // Row values follow the header order after "#": description, quantity, unit
-                    // price, an optional GST label, then the ex-tax line amount under "Credit
-                    // Amount".
+                    // Row values follow the header order: line number, description, quantity,
+                    // unit price, an optional GST label, then the ex-tax line amount under
+                    // "Credit Amount". The line number is the position in model.Lines, counted
+                    // from 1.
                     var values = new List<string>
                     {
+                        (index + 1).ToString(),
                         line.Description,
                         CompactDocumentRenderingPrimitives.Quantity(line.Quantity),
                         CompactDocumentRenderingPrimitives.Money(line.UnitPrice, model.CurrencyCode)
